The four progress queries on the country card each repeat the same setup. Both shard queries check `shardhost` and look up this country's puzzle the same way. Both key queries check `keyhost` and carry a long, almost identical filter over the puzzle list. The filter's only difference is the completion check, and it calls `Country()` twice per puzzle.

A future change to how key puzzles are matched, or how the shard puzzle is found, would have to be made twice and could drift apart. Each rule should live in one place. Results and exceptions must stay exactly as they are.

Today `ShardsCollected` and `ShardsTotal` each open with the same two-line `shardhost` guard. Each then calls `Env.me.meta.FindPuzzleByCountry(country_tag)` and reads a different field from the result: `collected` in one case, `Setup().frags_count` in the other.

`KeysCompleted` and `KeysTotal` have the same shape. Each has a `keyhost` guard, then a `GetPuzzles().Where(...).Count()`. The lambdas differ only in the leading `i.completed > 0 &&` in `KeysCompleted`. Everything that defines "a key puzzle for this host" is written out twice: a different card instance, and the same keytag. The doc comment on `KeysTotal` already describes it as "the same filter without the completion check". That is exactly the relationship the code should state once.

I will pull each pair's shared part into a private helper. `ShardPuzzle()` does the `shardhost` check and returns the puzzle card for `country_tag`. The two shard queries then become one-line reads of `collected` and `Setup().frags_count`. `KeyPuzzles(bool completedOnly)` does the `keyhost` check and returns the filtered sequence. `KeysCompleted` counts `KeyPuzzles(true)` and `KeysTotal` counts `KeyPuzzles(false)`.

The helper returns `PuzzleCard`. That is the element type of `GameState.puzzles`, and it is probably what `FindPuzzleByCountry` and `GetPuzzles` hand back, since callers read `collected`, `Setup()` and `Country()` on those results.

I considered a simpler key helper that applies only the country and keytag filter, with `KeysCompleted` chaining `.Count(i => i.completed > 0)` on top. That would evaluate `Country()` for every puzzle before looking at `completed`. Today `KeysCompleted` short-circuits: for an uncompleted puzzle it never calls `Country()`. If some puzzle's `Country()` ever came back null, the new `KeysCompleted` would throw where it does not today. Passing a `completedOnly` flag keeps the completion test first, so the order of evaluation stays identical to both current lambdas.

Inside the shared lambda I read `Country()` once into a local and compare that local against `this` and `keytag`. The old code called it twice per puzzle. That is only a behavioural difference if `Country()` has side effects or returns different instances across calls, and as a lookup it probably does not.

The subtle point is where the guard runs. If `KeyPuzzles` were written as an iterator with `yield`, the `InvalidOperationException` for a non-keyhost card would be deferred until enumeration. That still happens inside `Count()` here, so nothing would change for these two callers. Still, the header comment promises that the queries throw when called without the flag. I keep `KeyPuzzles` a plain method that checks `keyhost` and then returns the LINQ `Where`, so the throw happens at call time exactly as now. `ShardPuzzle` is not lazy, so it has no such concern.

Take the sample data where F1 and F2 both have keytag "K" and only F1 is a keyhost. Suppose F2 owns two puzzles, one with `completed` 1 and one with 0, and F1 owns one completed puzzle.
- `KeysTotal` on F1 gives 2 today: F1's own puzzle fails the `!= this` check. Under `KeyPuzzles(false)` it is also 2.
- `KeysCompleted` gives 1 in both versions. F2's uncompleted puzzle is rejected by the completion test before `Country()` is consulted, just as before.
- F2, which is not a keyhost, still throws `InvalidOperationException` from either key query.

On the shard side, a shardhost card whose puzzle has `collected` 3 and a setup with `frags_count` 5 still returns 3 and 5. Whatever `FindPuzzleByCountry` does for a missing tag propagates unchanged, because the helper returns its result untouched.

No public signature changes, so every external use of `CountryCard` keeps compiling. The helpers are private and need nothing new beyond what `System`, `System.Collections.Generic` and `System.Linq` already provide. The doc comments on the four public methods stay accurate, so none of them needs mending. I give each helper a short summary, and on `KeyPuzzles` I note that the guard is eager.

A test should pin these behaviours:
- Each pair returns the same values as before for a host card with mixed completed and uncompleted foreign puzzles.
- The host's own puzzles are excluded.
- A non-host card throws from all four queries.
- `KeysCompleted` never exceeds `KeysTotal`.
- Ideally, `KeysCompleted` does not touch `Country()` on uncompleted puzzles.

@@ -48,9 +48,7 @@
         /// </summary>
         public int ShardsCollected()
         {
-            if (!shardhost)
-                throw new InvalidOperationException();
-            return Env.me.meta.FindPuzzleByCountry(country_tag).collected;
+            return ShardPuzzle().collected;
         }
 
         /// <summary>
@@ -58,9 +56,7 @@
         /// </summary>
         public int ShardsTotal()
         {
-            if (!shardhost)
-                throw new InvalidOperationException();
-            return Env.me.meta.FindPuzzleByCountry(country_tag).Setup().frags_count;
+            return ShardPuzzle().Setup().frags_count;
         }
 
         /// <summary>
@@ -71,11 +67,7 @@
         /// </summary>
         public int KeysCompleted()
         {
-            if (!keyhost)
-                throw new InvalidOperationException();
-
-            return Env.me.meta.GetPuzzles()
-                .Where((i)=> { return i.completed > 0 && i.Country()!= this && i.Country().keytag == this.keytag; } ).Count();
+            return KeyPuzzles(true).Count();
         }
 
         /// <summary>
@@ -84,9 +76,34 @@
         /// </summary>
         public int KeysTotal()
         {
+            return KeyPuzzles(false).Count();
+        }
+
+        /// <summary>
+        /// The puzzle card found for this country_tag, shared by the shard queries.
+        /// </summary>
+        private PuzzleCard ShardPuzzle()
+        {
+            if (!shardhost)
+                throw new InvalidOperationException();
+            return Env.me.meta.FindPuzzleByCountry(country_tag);
+        }
+
+        /// <summary>
+        /// Puzzles of other card instances with the same keytag, optionally only completed ones.
+        /// Not an iterator, so the keyhost check runs at call time rather than on enumeration.
+        /// </summary>
+        private IEnumerable<PuzzleCard> KeyPuzzles(bool completedOnly)
+        {
             if (!keyhost)
                 throw new InvalidOperationException();
-            return Env.me.meta.GetPuzzles().Where((i) => { return i.Country() != this && i.Country().keytag == this.keytag; }).Count();
+            return Env.me.meta.GetPuzzles().Where((i) =>
+            {
+                if (completedOnly && i.completed <= 0)
+                    return false;
+                CountryCard country = i.Country();
+                return country != this && country.keytag == this.keytag;
+            });
         }
     }
 
